Keep a backup of the previous settings file and use it when the current one is damaged

When the settings file is cut short or corrupted, the pixel bar forgets everything. It goes back to the factory defaults: volume, light colour, delays, cache folder and so on. This can happen after a crash, a full disk or a stray edit. Only one copy of the settings is ever kept, so nothing is left to recover from.

Each save should keep the previously saved settings next to the current file. Loading should fall back to that earlier copy when the current file is missing, unreadable or malformed. Defaults should apply only when neither copy can be used.

Today `LoadAsync` has one source of truth. It returns `PixelBarSettings.Default` when `_settingsPath` does not exist. It also returns the defaults when deserialization throws a `JsonException` or an `IOException`. Otherwise it returns the normalized result. `SaveAsync` writes to a uniquely named temporary file and then calls `File.Move(temporaryPath, _settingsPath, overwrite: true)`, which discards the old file outright. The temporary-file dance protects against a save that fails halfway. It does not help when the file that is already in place gets damaged later. One such file is a settings.json holding just `{`. In that case the user's whole configuration is replaced by defaults, and there is no earlier copy to fall back on.

The fix is to keep exactly one previous generation beside the settings file. I add a second fixed path, `settings.json.bak`, in the same directory. On save, when a settings file already exists, I use `File.Replace(temporaryPath, _settingsPath, _backupPath, ignoreMetadataErrors: true)` instead of the move. That swaps the new file in and turns the old one into the backup in a single filesystem operation. I prefer this to a separate `File.Copy` of the old file before the move. A copy doubles the I/O, and it opens a window in which the backup is updated but the main file is not. `File.Replace` throws when the destination does not exist, so the very first save still goes through the existing `File.Move` path. `ignoreMetadataErrors` keeps a save from failing only because attributes or ACLs cannot be carried over.

Loading becomes a chain. A private `TryLoadAsync` does exactly what the old body did for a single path. It returns null when the file is missing or when reading it hits a `JsonException` or `IOException`. `LoadAsync` tries the settings path first, then the backup path, and falls back to `PixelBarSettings.Default` only when both give null. Cancellation and access-denied errors still propagate from either attempt, just as the old comment promised. A file whose content is the JSON literal `null` still yields the normalized defaults and does not count as unreadable. That keeps the old behaviour for that case, and the backup is not consulted.

Here is an example. Suppose the app saves settings with Volume 20, then saves again with Volume 30, and then settings.json is truncated to `{`. Under the present code, `LoadAsync` catches the `JsonException` and returns the defaults with Volume 13. Under the new code the main file fails, the backup holds the first save, and the result has Volume 20, passed through `Normalize` like any other load. A second example: if settings.json is deleted but settings.json.bak remains, the present code returns defaults immediately. The new code returns whatever the backup contains.

One edge case is a corrupt main file that gets saved over. The corrupt file becomes the backup and the fresh save becomes the main file. That is harmless, because the main file is always tried first, and the next save pushes a good file into the backup slot again. Another edge case is two overlapping saves. Both may see the settings file exist and both call `File.Replace`, each with its own temporary name. The later one simply wins, and the backup holds whichever file it replaced. There is also a small race if the settings file vanishes between the existence check and `File.Replace`. The save then throws `FileNotFoundException` rather than silently succeeding. That is acceptable for a user-triggered save, and the temporary file is still cleaned up.

The `finally` block stays as it is in behaviour. After a successful move or replace the temporary path is gone, so it only deletes leftovers from a failed write. Its comment and the comment above the move need wording that covers the replace as well. The file header also has to mention the backup and the fallback order, since it currently says loads fall back straight to defaults.

Callers are unaffected in shape. The view model calls `LoadAsync` and `SaveAsync` with the same arguments and gets the same types. The existing tests load from a missing or malformed settings file in an empty directory, and those probably have no backup present, so they should still get the defaults.

New tests should pin down four cases. Two saves followed by corrupting settings.json must load the first saved settings. Deleting settings.json after two saves must also load from the backup. Corrupting both files must give `PixelBarSettings.Default`. A single save into an empty directory must leave no backup file behind.

@@ -3,7 +3,9 @@
  * Loading returns the defaults when the file is missing, unreadable or malformed, and otherwise
  * passes the result through Normalize. Saving also normalizes, so values are clamped to range and
  * the color is repaired both when reading and when writing. Each save writes to a uniquely named
- * temporary file in the same directory and then moves it over the settings file.
+ * temporary file in the same directory and then moves it over the settings file; when a settings
+ * file already exists, it is kept as a backup in the same step. Loading falls back to that backup
+ * when the settings file is missing, unreadable or malformed, and only then to the defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -100,38 +102,50 @@
 public sealed class PixelBarSettingsStore
 {
 	private const string SettingsFileName = "settings.json";
+	private const string BackupFileName = "settings.json.bak";
 	private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 	private readonly string _settingsPath;
+	private readonly string _backupPath;
 
 	public PixelBarSettingsStore(string directory)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(directory);
 		_settingsPath = Path.Combine(directory, SettingsFileName);
+		_backupPath = Path.Combine(directory, BackupFileName);
 	}
 
 	public async Task<PixelBarSettings> LoadAsync(CancellationToken cancellationToken)
 	{
-		if (!File.Exists(_settingsPath))
+		// The backup from the previous save is only read when the settings file is missing,
+		// unreadable or malformed.
+		return await TryLoadAsync(_settingsPath, cancellationToken)
+			?? await TryLoadAsync(_backupPath, cancellationToken)
+			?? PixelBarSettings.Default;
+	}
+
+	private static async Task<PixelBarSettings?> TryLoadAsync(string path, CancellationToken cancellationToken)
+	{
+		if (!File.Exists(path))
 		{
-			return PixelBarSettings.Default;
+			return null;
 		}
 
 		try
 		{
-			await using var stream = File.OpenRead(_settingsPath);
+			await using var stream = File.OpenRead(path);
 			var settings = await JsonSerializer.DeserializeAsync<PixelBarSettings>(stream, SerializerOptions, cancellationToken);
 			// A JSON literal null deserializes to null, so the defaults are used in that case.
 			return (settings ?? PixelBarSettings.Default).Normalize();
 		}
 		catch (JsonException)
 		{
-			// Only JSON and I/O failures fall back to the defaults; cancellation and access-denied
+			// Only JSON and I/O failures count as unreadable; cancellation and access-denied
 			// errors propagate to the caller.
-			return PixelBarSettings.Default;
+			return null;
 		}
 		catch (IOException)
 		{
-			return PixelBarSettings.Default;
+			return null;
 		}
 	}
 
@@ -150,14 +164,22 @@
 				await JsonSerializer.SerializeAsync(stream, settings.Normalize(), SerializerOptions, cancellationToken);
 			}
 
-			// If serialization throws or is cancelled, this move is skipped and the existing
-			// settings file stays intact.
-			File.Move(temporaryPath, _settingsPath, overwrite: true);
+			// If serialization throws or is cancelled, the settings file is never replaced and the
+			// existing one stays intact.
+			if (File.Exists(_settingsPath))
+			{
+				// The previous settings file becomes the backup in the same step that replaces it.
+				File.Replace(temporaryPath, _settingsPath, _backupPath, ignoreMetadataErrors: true);
+			}
+			else
+			{
+				File.Move(temporaryPath, _settingsPath, overwrite: true);
+			}
 		}
 		finally
 		{
-			// After a successful move the temporary path no longer exists, so this only removes
-			// files left behind by a failed write.
+			// After a successful move or replace the temporary path no longer exists, so this only
+			// removes files left behind by a failed write.
 			if (File.Exists(temporaryPath))
 			{
 				File.Delete(temporaryPath);
